The five register samples are spelled out separately in the menu text, in the handling of a single choice, and again in the full run. Adding, renaming or reordering a sample means making the same change in all three by hand. If one is missed, the program still builds, but the menu offers something it does not run, or the full run silently skips a sample. Each sample should be described in one place that the menu, the single choices and the full run all follow. Prompts, printed texts, numbering, run order and exit behaviour must stay exactly as they are.

The knowledge of which samples exist currently sits in three hand-kept lists. The menu prints five literal lines numbered 1 to 5, the switch has a case for each of those numbers, and RunAll has five blocks in the order R, MR, SR, PR, Modbus. Nothing ties them together. They agree today only because somebody typed the same facts three times.

The repetition is nearly total. Each single-choice case prints a heading, calls one Run with controllerIP and useLocalProxy, and prints the same success or failure sentence. Each block in RunAll calls that same Run, raises totalFunctions, and on a non-OK status appends one line and raises errorFunctions. Between one sample and the next, only the class being called and two pieces of text vary.

Those two pieces of text are used consistently, which makes unification safe. The menu writes the English name first and then the Chinese title in full-width brackets. The headings and the error lines write the title, a slash and the name. I compared all five samples across the three lists and the wording matches every time, so a title and a name are enough to rebuild every string exactly.

The danger is in how a mistake shows up. If I add a sixth menu line and forget the case, typing 6 falls into default and ends the program with the unknown-input message, although the menu has just offered it. If I add the case but forget RunAll, the summary says 5 functions ran and may even report no errors, with no hint that one was left out. The compiler objects to neither.

So I want one array, Samples, with a row per sample holding its title, its name and a delegate that runs it. A named tuple is enough: the rows are private to Program, nothing outside has to construct them, and a dedicated class would add ceremony for three values. The delegate type follows from the existing calls, which take a string and a bool and give back something stored in a StatusCode.

For the delegate I write a small lambda in each row instead of passing the method itself. The lambda makes exactly the call the switch makes now, with the same two arguments, so it compiles wherever the present calls compile. A bare method group would also depend on the precise declaration of each Run, for instance on it having no further optional parameter, and I would have to check that first. Building the array only creates delegates. No sample runs or connects until its row is invoked.

I considered leaving the switch alone and looping only in RunAll. That would shorten the longest stretch of repetition, but there would still be two hand-kept lists beside the new one, and the mismatch between menu and switch is the one a user meets first. I also considered storing the menu number in each row. That lets two rows claim the same number or leave a gap, whereas taking the number from the position, index plus one, cannot go wrong in that way. Zero stays free for the full run.

The switch itself can stay. The case for 0 and the default are not repetitive, and both already end in a return. The five numbered cases become one case guarded by number >= 1 and number <= Samples.Length, which picks Samples[number - 1]. The guard has to check both ends: without the lower bound an input of -1 would index the array at -2 and throw, where today it reaches default and exits politely.

Take the input 3. At present the third case prints "SR字符串寄存器操作/SRRegisterOperations: ", calls SRRegisterOperations.Run, and reports success or failure. With the table, 3 satisfies the guard, the row at index 2 supplies the title and the name, the heading comes out character for character the same including the trailing space, and the same Run is called. The break still leaves the switch afterwards, so control continues after it just as before.

Now take 6. Today no case matches, so default prints the unknown-input message and returns. With five rows the guard's upper bound is 5, so 6 still falls through to default and nothing changes. The difference appears only once a sixth row exists: then the menu prints a line numbered 6, the guard accepts it, and the full run includes it, all from that one row.

In RunAll the five blocks become one loop over the rows. A non-OK status still adds a line and raises errorFunctions, and the loop carries on to the next row, so one failing sample does not stop the others. If only the MR sample fails, the present code records one line starting "MR运动寄存器操作/MRRegisterOperations: " followed by the status description, with counts of 5 and 1. The loop yields that same line and those same counts.

The total no longer needs counting step by step. Every row is run and there is no early exit, so totalFunctions can start as Samples.Length, which is 5 today, and the summary line reads as it does now. An exception thrown by a sample is not caught in the present blocks, and I do not catch it in the loop either; changing that would be a separate decision about behaviour.

Several comments tie themselves to the number five or to a fixed order: the opening description, the remark on input outside 0 to 5, the summary above RunAll and the note that the total always ends at 5. They would go stale with the first new row, so I reword them to speak of the samples or the menu. The result variable declared at the top of Main loses its purpose, and so does the one in RunAll. Each status can be declared where it is obtained, which also removes an initial OK that never meant anything.

A check worth having would compare console output before and after for the inputs 1 to 5, for 0, for -1 and 6, and for text that is not a number. The menu should match line by line, including the full-width brackets, and the full run should keep its order. It should also cover a failing sample, since the error lines are now assembled from two strings. The samples probably need a reachable controller to succeed, but headings, order and the handling of failures can be compared without one as long as Run returns a status when it cannot connect, which still has to be checked.

@@ -2,7 +2,7 @@
  * Console entry point that asks once for a controller IP and a proxy type, then loops over a menu
  * that runs one register sample per choice or all of them. Each sample's Run builds, connects and
  * disconnects its own Arm, so the IP and proxy flag are the only state passed along. Single-sample
- * choices return to the menu. Choosing 0 runs all five, waits for a key, and ends. Any other
+ * choices return to the menu. Choosing 0 runs every sample, waits for a key, and ends. Any other
  * number or non-numeric input exits.
  */
 using System;
@@ -11,10 +11,19 @@
 
 internal class Program
 {
+    // One row per sample, in the order the menu lists them and the full run executes them. A row's
+    // menu number is its index plus one, because 0 stands for the full run.
+    private static readonly (string Title, string Name, Func<string, bool, StatusCode> Run)[] Samples =
+    {
+        ("R数值寄存器操作", "RRegisterOperations", (ip, local) => RRegisterOperations.Run(ip, local)),
+        ("MR运动寄存器操作", "MRRegisterOperations", (ip, local) => MRRegisterOperations.Run(ip, local)),
+        ("SR字符串寄存器操作", "SRRegisterOperations", (ip, local) => SRRegisterOperations.Run(ip, local)),
+        ("PR位姿寄存器操作", "PRRegisterOperations", (ip, local) => PRRegisterOperations.Run(ip, local)),
+        ("Modbus寄存器操作", "ModbusRegisterOperations", (ip, local) => ModbusRegisterOperations.Run(ip, local)),
+    };
+
     private static void Main()
     {
-        StatusCode result = StatusCode.OK;
-
         // 获取IP地址
         Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
         Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 10.27.1.254)");
@@ -49,15 +58,14 @@
         {
             // 输入代码序号
             Console.WriteLine("输入要执行的代码序号/Enter the code number to execute：");
-            Console.WriteLine("1 - RRegisterOperations（R数值寄存器操作）");
-            Console.WriteLine("2 - MRRegisterOperations（MR运动寄存器操作）");
-            Console.WriteLine("3 - SRRegisterOperations（SR字符串寄存器操作）");
-            Console.WriteLine("4 - PRRegisterOperations（PR位姿寄存器操作）");
-            Console.WriteLine("5 - ModbusRegisterOperations（Modbus寄存器操作）");
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                Console.WriteLine($"{i + 1} - {Samples[i].Name}（{Samples[i].Title}）");
+            }
             Console.WriteLine("0 - 运行所有/Run all code");
             Console.WriteLine("其他/Other - 退出/Exit");
             
-            // Non-numeric input ends the program here; numeric input outside 0 to 5 ends it
+            // Non-numeric input ends the program here; a number the menu does not list ends it
             // through the default case below.
             if (!int.TryParse(Console.ReadLine(), out int choice))
             {
@@ -74,31 +82,12 @@
                     Console.WriteLine("按任意键退出/Press any key to exit...");
                     Console.ReadKey();
                     return;
-                case 1:
-                    Console.WriteLine("R数值寄存器操作/RRegisterOperations: ");
+                case int number when number >= 1 && number <= Samples.Length:
+                    var sample = Samples[number - 1];
+                    Console.WriteLine($"{sample.Title}/{sample.Name}: ");
                     // result holds only this sample's status, printed as success or failure; the
                     // loop then redisplays the menu with the same IP and proxy choice.
-                    result = RRegisterOperations.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(result == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 2:
-                    Console.WriteLine("MR运动寄存器操作/MRRegisterOperations: ");
-                    result = MRRegisterOperations.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(result == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 3:
-                    Console.WriteLine("SR字符串寄存器操作/SRRegisterOperations: ");
-                    result = SRRegisterOperations.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(result == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 4:
-                    Console.WriteLine("PR位姿寄存器操作/PRRegisterOperations: ");
-                    result = PRRegisterOperations.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(result == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 5:
-                    Console.WriteLine("Modbus寄存器操作/ModbusRegisterOperations: ");
-                    result = ModbusRegisterOperations.Run(controllerIP, useLocalProxy);
+                    StatusCode result = sample.Run(controllerIP, useLocalProxy);
                     Console.WriteLine(result == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
                     break;
                 default:
@@ -110,64 +99,28 @@
     }
 
     /// <summary>
-    /// Runs the five samples in the fixed order R, MR, SR, PR, Modbus, each opening its own
+    /// Runs every row of Samples from first to last, each opening its own
     /// connection, then prints a summary. A non-OK status from one sample is recorded and the next
     /// sample still runs.
     /// </summary>
     private static void RunAll(string controllerIP, bool useLocalProxy)
     {
-        StatusCode result = StatusCode.OK;
         // errorLogs gets one line per failed sample, so its count always equals errorFunctions,
-        // while totalFunctions always ends at 5.
+        // while totalFunctions is the number of rows, since no failure stops the run.
         List<string> errorLogs = new List<string>();
-        int totalFunctions = 0;
+        int totalFunctions = Samples.Length;
         int errorFunctions = 0;
         
         Console.WriteLine("按顺序运行所有函数/Run all functions in order:");
         
-        // RRegisterOperations
-        result = RRegisterOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (result != StatusCode.OK)
+        foreach (var sample in Samples)
         {
-            errorLogs.Add($"R数值寄存器操作/RRegisterOperations: {result.GetDescription()}");
-            errorFunctions++;
-        }
-        
-        // MRRegisterOperations
-        result = MRRegisterOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (result != StatusCode.OK)
-        {
-            errorLogs.Add($"MR运动寄存器操作/MRRegisterOperations: {result.GetDescription()}");
-            errorFunctions++;
-        }
-        
-        // SRRegisterOperations
-        result = SRRegisterOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (result != StatusCode.OK)
-        {
-            errorLogs.Add($"SR字符串寄存器操作/SRRegisterOperations: {result.GetDescription()}");
-            errorFunctions++;
-        }
-        
-        // PRRegisterOperations
-        result = PRRegisterOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (result != StatusCode.OK)
-        {
-            errorLogs.Add($"PR位姿寄存器操作/PRRegisterOperations: {result.GetDescription()}");
-            errorFunctions++;
-        }
-        
-        // ModbusRegisterOperations
-        result = ModbusRegisterOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (result != StatusCode.OK)
-        {
-            errorLogs.Add($"Modbus寄存器操作/ModbusRegisterOperations: {result.GetDescription()}");
-            errorFunctions++;
+            StatusCode result = sample.Run(controllerIP, useLocalProxy);
+            if (result != StatusCode.OK)
+            {
+                errorLogs.Add($"{sample.Title}/{sample.Name}: {result.GetDescription()}");
+                errorFunctions++;
+            }
         }
         
         // 结果统计
